When a delivery app has no slip printer port stored yet, the printer dialog for its original order paper opens with no port chosen, even if another delivery app already prints its slips on a configured printer. Shops that share one slip printer between apps must find the same port and speed again for each one. The dialog should start on a printer that one of the four apps with printer buttons here is already printing slips to, at that app's speed, and never on a port the apps use for input or output. An app with its own port keeps starting there.

Each printer button hands its app's stored slip port and baud rate to `pickOriginalOrderPaperPrinter`, and that method passes them unchanged to `FormSelectSerialPrinter` as the starting choice. This works once an app has been set up. The first time, the stored port is presumably an empty string, so the dialog gets an empty port and whatever baud rate happens to be stored. Nothing in the method looks at what slip printers the other apps already have, although their settings are just as easy to reach.

That matters because one slip printer serving several apps is a likely arrangement. The port name can perhaps be guessed from the list in the dialog, but the speed is easier to get wrong, and a wrong speed usually means garbled slips. Another app that already prints its original order paper has a working pair of values, so that pair is the best starting point I can offer.

I put the lookup behind `pickOriginalOrderPaperPrinter` rather than in the click handlers. The handlers keep passing their own stored values, and the decision is made once, after the list of taken ports is complete. `FormManager.CidConnect.cs` calls the same method with a port and a baud rate, so its dialog gains the same starting choice when its port is empty. I think that is wanted, since it picks the same kind of printer. The alternative is copying the port into the other apps' settings as soon as one is picked, but that would write options the user never touched. A starting value in a dialog can still be changed or cancelled, and the lookup itself saves nothing.

Not every stored slip port deserves to be suggested. An app whose original order paper option is off may hold a port from an old setup, so I only consider apps where that option is on. I also skip empty ports, which covers the calling app itself without having to know which app is asking. Finally I skip any port found in `usePortList`, because a port that carries an app's input or output is a bad place to start a printer choice. That comparison is on the exact stored string, which matches how the list is filled.

Suppose an app passes "" and 9600 while another app has the option on with COM5 at 19200. Today the dialog starts on "" and 9600. With the lookup it starts on COM5 and 19200, and both values come from the same app, so the port never gets paired with a foreign speed. If COM5 is also one app's input port, that entry is passed over, and with no other candidate the dialog starts on "" and 9600 as it does now. An app passing COM3 and 9600 never reaches the lookup and still starts on COM3 and 9600.

When several apps qualify, the first in a fixed order wins, the same order in which their ports enter the taken list. If two apps print to different printers there is no way to know which one is meant, and a stable choice is easier to understand than a clever one. The lookup covers the four apps whose slip settings the buttons here already read. The fifth app's ports are in the taken list, but its slip printer is not offered as a suggestion; that could follow later if it turns out to be useful.

The comments need to follow the behaviour. The four handlers each say that the dialog opens on the app's stored port and baud rate, which is no longer the whole story when the port is empty, and the same goes for the summary of `pickOriginalOrderPaperPrinter` and the remark above the construction of the dialog.

A test should pin down the lookup without opening the dialog, which is modal. Since the method is private and static, reflection can reach it with prepared settings. The cases worth having are an enabled app with a free port giving both its port and its speed, a disabled app being ignored, a port in the taken list being ignored, and no candidate leaving both arguments as they were. The settings should be restored afterwards so other tests are not disturbed.

@@ -304,7 +304,8 @@
 
         private void buttonDeliveryAppBaeminOriginalOrderPaperPrint_Click(object sender, EventArgs e)
         {
-            // The dialog opens on Baemin's stored slip port and baud rate.
+            // The dialog opens on Baemin's stored slip port and baud rate or, with no port stored,
+            // on a slip printer another app prints to.
             var f = pickOriginalOrderPaperPrinter(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_BAEMIN_ORIGINAL_ORDER_PAPER_PRINT_PORT,
                 global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_BAEMIN_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
             // A null result means the dialog was not closed with OK, so nothing is saved and the
@@ -319,7 +320,8 @@
 
         private void buttonDeliveryAppYogiyoOriginalOrderPaperPrint_Click(object sender, EventArgs e)
         {
-            // The dialog opens on Yogiyo's stored slip port and baud rate.
+            // The dialog opens on Yogiyo's stored slip port and baud rate or, with no port stored,
+            // on a slip printer another app prints to.
             var f = pickOriginalOrderPaperPrinter(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_YOGIYO_ORIGINAL_ORDER_PAPER_PRINT_PORT,
                 global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_YOGIYO_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
             if (f != null)
@@ -332,7 +334,8 @@
 
         private void buttonDeliveryAppCoupangEatsOriginalOrderPaperPrint_Click(object sender, EventArgs e)
         {
-            // The dialog opens on CoupangEats' stored slip port and baud rate.
+            // The dialog opens on CoupangEats' stored slip port and baud rate or, with no port
+            // stored, on a slip printer another app prints to.
             var f = pickOriginalOrderPaperPrinter(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_PORT,
                 global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
             if (f != null)
@@ -345,7 +348,8 @@
 
         private void buttonDeliveryAppSpecialDeliveryOriginalOrderPaperPrint_Click(object sender, EventArgs e)
         {
-            // The dialog opens on SpecialDelivery's stored slip port and baud rate.
+            // The dialog opens on SpecialDelivery's stored slip port and baud rate or, with no port
+            // stored, on a slip printer another app prints to.
             var f = pickOriginalOrderPaperPrinter(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_PORT,
                 global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
             if (f != null)
@@ -357,8 +361,35 @@
         }
 
         /// <summary>
+        /// Replaces the port and speed with those of the first app that prints its original order paper
+        /// on a port outside usePortList; without such an app both stay as they are.
+        /// </summary>
+        private static void startOnOtherAppSlipPrinter(List<string> usePortList, ref string portName, ref int portBaudRate)
+        {
+            var settings = global::QUADARIO.MyCall.App.Properties.Settings.Default;
+            var slipPrinters = new[]
+            {
+                new { Use = settings.DELIVERY_APP_BAEMIN_ORIGINAL_ORDER_PAPER_PRINT, Port = settings.DELIVERY_APP_BAEMIN_ORIGINAL_ORDER_PAPER_PRINT_PORT, BaudRate = settings.DELIVERY_APP_BAEMIN_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE },
+                new { Use = settings.DELIVERY_APP_YOGIYO_ORIGINAL_ORDER_PAPER_PRINT, Port = settings.DELIVERY_APP_YOGIYO_ORIGINAL_ORDER_PAPER_PRINT_PORT, BaudRate = settings.DELIVERY_APP_YOGIYO_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE },
+                new { Use = settings.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT, Port = settings.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_PORT, BaudRate = settings.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE },
+                new { Use = settings.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT, Port = settings.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_PORT, BaudRate = settings.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE },
+            };
+            foreach (var printer in slipPrinters)
+            {
+                // A port left behind by an app that no longer prints slips is not suggested.
+                if (printer.Use && !string.IsNullOrEmpty(printer.Port) && !usePortList.Contains(printer.Port))
+                {
+                    portName = printer.Port;
+                    portBaudRate = printer.BaudRate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The slip printer of a delivery app's original order paper, picked in FormSelectSerialPrinter
-        /// from the app's current port and speed; the ports the apps' inputs and outputs hold are passed
+        /// from the app's current port and speed, or from another app's slip printer when the app has
+        /// no port yet; the ports the apps' inputs and outputs hold are passed
         /// as taken. The dialog on OK, else null.
         /// </summary>
         private FormSelectSerialPrinter pickOriginalOrderPaperPrinter(string portName, int portBaudRate)
@@ -377,7 +408,12 @@
             usePortList.Add(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_DDANGYO_IN);
             usePortList.Add(global::QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_DDANGYO_OUT);
 
-            // The starting port and speed are the calling app's stored slip settings.
+            // The starting port and speed are the calling app's stored slip settings, unless it has
+            // no port yet.
+            if (string.IsNullOrEmpty(portName))
+            {
+                startOnOtherAppSlipPrinter(usePortList, ref portName, ref portBaudRate);
+            }
             var f = new FormSelectSerialPrinter(portName, portBaudRate, usePortList, null);
             // A form closed after ShowDialog is not disposed, so the caller can still read
             // PortName and PortBaudRate from the returned dialog.
